When an interactive card detail run gets a CardType or Cards report parameter of the wrong type, the first fails with a bare cast or null error and the second silently loses the card selection. Both should fail with an argument error naming the parameter and what it held; a null Cards value must still clear the selection.

The two parameters fail badly in opposite ways. CardType is unboxed straight to int, so a string "2" gives an InvalidCastException that says nothing about which report parameter was wrong, and a null gives a NullReferenceException. Cards goes through an as cast, so a value such as the string "5,7" becomes null, and that null is assigned to CardSelectFilters exactly as if no cards had been asked for. That is the worse case: the report probably then covers far more cards than requested, and nothing tells the user.

I want both to end in an ArgumentException against dataParameters that names the entry and the type it held. For CardType I keep the direct unboxing and translate its failure, rather than testing with "is int" first. A boxed enum whose underlying type is int unboxes to int today but fails an "is int" test, so a caller passing a CardType value would be turned away. Switching to Convert.ToInt32 would accept "2", but that widens what the parameter means, which is a separate decision. The original cast exception stays as the inner exception.

Null needs different treatment in each place. A null CardType has no int to give and already fails, so it gets its own message. A null Cards value is a legitimate way to clear the selection, so only a non-null value that is not an IEnumerable<int> is rejected. The check comes before CardSelectFilters is assigned, so a rejected value leaves the earlier card selection in place. If CardType was supplied as well, the combo has already moved by then; I accept that. The comment on the Cards branch describes the silent clearing and has to change with it.

With the new lines, CardType "2" gives a message saying the parameter must hold an int, not System.String, while a boxed 2 selects the item at level 2 as before. Cards "5,7" is refused in the same style, and a list holding 5 and 7 passes through unchanged. Tests should pin those four inputs, null for each parameter, and a boxed enum for CardType. An int with no matching combo item still leaves SelectedItem null; that is a lookup result rather than a malformed value, so I leave it alone.

@@ -119,7 +119,19 @@
             // The value is unboxed directly, so it must be stored as an int. For example, 2
             // selects the combo item whose Level is 2; an id with no matching item leaves
             // SelectedItem null, because FirstOrDefault returns null.
-            int cardTypeId = (int)dataParameters["CardType"];
+            object cardTypeValue = dataParameters["CardType"];
+            if (cardTypeValue == null) throw new ArgumentException("Report parameter 'CardType' must hold an int, but it is null.", "dataParameters");
+
+            int cardTypeId;
+            try
+            {
+              // A boxed enum based on int unboxes here too, which an "is int" test would refuse.
+              cardTypeId = (int)cardTypeValue;
+            }
+            catch (InvalidCastException ex)
+            {
+              throw new ArgumentException("Report parameter 'CardType' must hold an int, not " + cardTypeValue.GetType().FullName + ".", "dataParameters", ex);
+            }
 
             var cardTypeResult = cboCardType.Items.OfType<CardListSummaryFilterRibbonView.CardTypeFilterItem>().FirstOrDefault(c => c.Level == cardTypeId);
 
@@ -128,10 +140,15 @@
 
           if (dataParameters.ContainsKey("Cards"))
           {
-            // A value that is not an IEnumerable<int> becomes null through the as cast, clearing
-            // the card selection. The same ids are pushed to the selection control so the ribbon
+            // Null clears the card selection; any other value that is not an IEnumerable<int> is
+            // rejected. The same ids are pushed to the selection control so the ribbon
             // shows them preselected.
-            var cardSelectFilterFromParams = dataParameters["Cards"] as IEnumerable<int>;
+            object cardsValue = dataParameters["Cards"];
+            var cardSelectFilterFromParams = cardsValue as IEnumerable<int>;
+            if (cardsValue != null && cardSelectFilterFromParams == null)
+            {
+              throw new ArgumentException("Report parameter 'Cards' must hold a sequence of int card ids, not " + cardsValue.GetType().FullName + ".", "dataParameters");
+            }
 
             FilterProperties.CardSelectFilters = cardSelectFilterFromParams;
 
